When several profiles have already processed an email, the no-match explanation names whichever comes first in the list, even if another handled it later. It should name the profile that processed the email most recently, with that time, so users see what last happened.

When the email was already processed, the explanation is built from `previouslyProcessed[0]`, both for the name and for the time. The list carries a `PreviousTime` for every entry, but that value plays no part in the choice. The position in the list decides, and that probably follows the order in which profiles are checked, which tells the user nothing about which profile acted last.

There is a second effect. The times come from `GetPreviousProcessedDate`, which returns `DateTime.MinValue` when no date is recorded. If such an entry happens to be first, the message is built from that placeholder even though a later entry holds a real date. Choosing the latest time covers this too, because any real date is greater than the minimum.

I could name every profile instead, but `AlreadyProcessed` takes one name and one time, and a joined list of names with a single time would be misleading. Sorting the list would disturb data that belongs to the caller. A small static helper that scans once and returns the winning entry keeps name and time together and leaves the list as it is. The comparison is strict, so on equal times the earlier entry stays, and a list with one entry gives the same message as now. The helper reads index 0, which is safe because the call sits behind the `Count > 0` check.

Take Invoices at 1 March 09:00 followed by Archive at 5 March 14:00. Today the reason is built from Invoices and 1 March; afterwards it is built from Archive and 5 March. With Invoices at `DateTime.MinValue` and Archive at 5 March, the present code passes the minimum date, while the new code again passes Archive's. Tests should pin down both cases, plus a tie, where the first entry wins, and a list in which no entry has a date, where the first is still named.

@@ -51,10 +51,9 @@
 
         if (previouslyProcessed != null && previouslyProcessed.Count > 0)
         {
-            // Only the first previously processing profile is named.
-            result.NoMatchReason = NoMatchReasonFormatter.AlreadyProcessed(
-                previouslyProcessed[0].ProfileName,
-                previouslyProcessed[0].PreviousTime);
+            // Only the profile that processed the email most recently is named.
+            var latest = GetLatestProcessing(previouslyProcessed);
+            result.NoMatchReason = NoMatchReasonFormatter.AlreadyProcessed(latest.ProfileName, latest.PreviousTime);
             return;
         }
 
@@ -93,6 +92,23 @@
         }
 
         return profileNames;
+    }
+
+    /// <summary>
+    /// Returns the entry with the latest processing time from a non-empty list. The earlier
+    /// entry wins when times are equal.
+    /// </summary>
+    private static (string ProfileName, DateTime PreviousTime) GetLatestProcessing(
+        List<(string ProfileName, DateTime PreviousTime)> previouslyProcessed)
+    {
+        var latest = previouslyProcessed[0];
+        foreach (var entry in previouslyProcessed)
+        {
+            if (entry.PreviousTime > latest.PreviousTime)
+                latest = entry;
+        }
+
+        return latest;
     }
 
     /// <summary>
